All upgrade rows spend the same "availablePoints", but a row only refreshes its own Buy button when it starts or when it makes a purchase itself. After a purchase in one row, the other rows keep stale buttons. A button can stay clickable though the player can no longer afford it, and clicking it does nothing. Every visible row should reflect the current shared balance after any purchase, and again when it is shown.

`UpdateUI` decides whether the Buy button is interactable by comparing the points it is given against this row's `upgradeCost`. It runs in only two places: once at the end of `Start`, and inside `BuySkill` after this row has made a purchase. The balance lives in PlayerPrefs under one shared key, and every row reads and writes it. The menu builds one `UpgradeController` per skill key, all with a base cost of 100 and a multiplier of 1.5. So when one row spends points, its siblings never re-check their buttons.

Here is a concrete case with 150 points and two rows at base cost 100. Both start interactable because 150 >= 100. After row A buys, the balance is 50 and A's next cost is 150. A refreshes itself, but row B still shows an active "Buy (100)" button. `BuySkill` guards with `availablePoints >= upgradeCost`, so clicking B does nothing, and the player just sees a dead button. With the fix, A's purchase makes B call `UpdateUI(50)`, and its button becomes non-interactable. The same staleness applies when a row is hidden and shown again after the balance changed.

Polling PlayerPrefs in `Update` on every row would work, but it reads storage every frame just to detect a rare event. Passing references between rows would couple them in the scene setup. A private static event carrying the new balance fits better. Each row subscribes in `OnEnable` and unsubscribes in `OnDisable`, and `BuySkill` raises it after saving. The handler is `UpdateUI` itself, which already takes the balance as its only argument. Unsubscribing in `OnDisable` also covers destruction and scene changes, so the static event never holds a dead row. `OnEnable` also re-reads the balance, so a row that was hidden catches up when it reappears.

`OnEnable` runs before `Start`, when `originalSkillLevelText` is still null and the slider is not configured yet. Refreshing there would write a label without the original prefix. So the refresh in `OnEnable` only happens once `originalSkillLevelText` has been set. The first refresh stays in `Start`, which is unchanged. In `BuySkill` the row still calls `UpdateUI` on itself directly before raising the event. If the event is never delivered, the buyer still refreshes. If it is delivered, the buyer updates twice, which is harmless because `UpdateUI` only sets values. `UpdateButtonSize` takes the max of the text width plus padding and the current width, so a second call leaves the size unchanged. A row already at `maxUpgrades` keeps showing "Max Level" whatever balance it receives.

A test should build two rows sharing a balance that covers exactly one purchase. Buying in one row should leave the other's `skillButton.interactable` false while its text stays "Buy (100)". A second test should disable a row, change the balance through a purchase elsewhere, re-enable it, and check that the button matches the new balance.

@@ -23,6 +23,26 @@
   private int skillLevel; // Total de upgrades feitos
   private int upgradeCost; // Custo para o próximo upgrade
   private string originalSkillLevelText; // Armazena o texto original antes da edição
+
+  // Avisa todas as linhas ativas quando os pontos compartilhados mudam
+  private static event System.Action<int> AvailablePointsChanged;
+
+  void OnEnable()
+  {
+    AvailablePointsChanged += UpdateUI;
+
+    // Reavaliar ao reaparecer, pois os pontos podem ter mudado enquanto a linha estava oculta.
+    // Antes de Start o texto original ainda não foi lido, então a primeira atualização fica em Start.
+    if (originalSkillLevelText != null)
+    {
+      UpdateUI(PlayerPrefs.GetInt("availablePoints", 0));
+    }
+  }
+
+  void OnDisable()
+  {
+    AvailablePointsChanged -= UpdateUI;
+  }
 
   void Start()
   {
@@ -77,6 +97,9 @@
 
       // Atualizar a UI para refletir a compra
       UpdateUI(availablePoints); // Passar os pontos atualizados para a UI
+
+      // Os pontos são compartilhados, então as outras linhas também precisam reavaliar seus botões
+      AvailablePointsChanged?.Invoke(availablePoints);
     }
   }
 
